Where two parts of a stroke overlap on the same supersampled scanline, the renderer counts the shared columns once for each part. This happens at every joint between consecutive segments, because both segments draw the circle of their common point. It also happens wherever a stroke crosses itself. The edge pixels there get too much coverage, so joints show as darker, heavier bumps along otherwise smooth antialiased edges. Each scanline should add at most one sample to any column, however many segments reach it, so edges look the same at joints as elsewhere.

Today Decode walks every supersampled scanline. For each segment start in the scanline's band, it builds one interval from the two end circles and the crossings of the two tangent lines. It then clamps that interval to the row width and adds one to Ajag for every column in it, capped at AjagScale. After the last subrow of a pixel row, AjagScale columns are summed into a pixel coverage out of AjagTotal and blended.

The interval is computed per segment, and the increment happens per segment. Segment k draws the circle of point k + 1 as its end circle. Segment k + 1 draws the same circle as its start circle, with the same radius, because the end circle uses Math.Abs of the next point's r and the start circle uses r0 of that same point. So on every scanline that passes through a joint circle, both segments add one to the same columns.

The cap does not fix this. It only limits a column to AjagScale over the whole pixel row. An interior column reaches AjagScale anyway, so it looks correct. An edge column that is inside the circle on only one or two of the AjagScale subrows gets counted twice per subrow instead. The existing comment claims the cap keeps the total right "even where segments overlap". That holds only for fully covered columns.

Take AjagScale 4 and ColorA 255, so ColorA becomes 256. Suppose a joint circle's lowest scanline is the last subrow of a pixel row, and a whole pixel's four columns lie inside the circle on that subrow only. Under the present lines each of those columns reaches 2, so scan sums to 8. The alpha layer then gets 255 * 8 / 16 = 127, the same value the existing comment gives for half coverage. With one sample per scanline each column holds 1, scan is 4, and alpha is 255 * 4 / 16 = 63. A straight stretch of the same stroke away from the joint gives 63 as well, so the bump disappears.

Two columns inside the circle on two of the four subrows show it more sharply. Today each reaches 4 after the cap, which reads as full coverage. It should read as half. The same doubling happens where a stroke crosses itself, and where the tangent bodies of neighbouring segments overlap at a sharp turn.

The fix is to stop counting inside the per-segment loop. Each segment's clamped interval goes into a small per-scanline list instead. After all of the band's runs for the scanline are processed, the list is sorted by start and overlapping intervals are joined. Only then does each column of the union get one increment. I also join intervals that merely touch, meaning the next start is at most the current end plus one. That does not change any count, but it saves loop passes.

A few other approaches come to mind. One is to skip the end circle of segment k whenever point k + 1 starts another segment. That fixes straight joints only. It does nothing for self-crossings, and the tangent bodies of two segments still overlap near a bent joint, where the shared circle is not the whole overlap. Another is a per-column mark buffer of AjagSizeX bytes, set per span and swept per scanline. That works too, but it needs a second full-width array and a sweep over every touched column each scanline. The interval list is independent of the row width, and in practice it holds only a few entries per scanline: the segments in one band that actually cross that scanline. So an insertion sort is enough, and no library sort or comparer is needed.

The list lives in two int arrays, SpanMinX and SpanMaxX, plus a count NumberOfSpan. They start at 100 entries and grow by 100 with Array.Resize, the same way Band grows in PreProcess. AddSpan appends one interval. FlushSpans sorts, merges, increments Ajag, widens minX and maxX to the columns it touched, and resets the count. minX and maxX are locals of Decode, so FlushSpans takes them by ref. The row blending that follows still sees bounds that cover every column incremented, because FlushSpans widens them to each joined span.

Clamping needs care. Today a span that lies wholly to the right of the bitmap becomes lineMinX > lineMaxX after clamping. The loop then simply does not run, but minX and maxX are still updated. In the new version I only add a span when it is still non-empty after clamping. FlushSpans therefore only ever sees columns inside 0 to AjagSizeX - 1, and Ajag indexing stays in range. Dropping empty spans does not change visible output. Columns that were never incremented contribute zero to scan, so nothing is written for them.

The flush call goes right after the band loop and before the pixel-row check. The last subrow's spans are then counted before that row is blended, including the final scanline when AjagSizeY is not a multiple of anything special. Decode also resets NumberOfSpan next to the Ajag clear, so a call never starts with leftovers.

I keep the Math cap in FlushSpans as a guard. With one sample per scanline and at most AjagScale scanlines per pixel row, a column cannot exceed AjagScale there. Its comment should say so rather than repeat the overlap claim, which the new code makes moot. The header comment describing Decode and the Ajag field comment also need to mention that spans are joined per scanline.

Nothing changes for a single segment. Its one interval per scanline is counted exactly as before. Fully covered interior pixels also stay at AjagTotal, because the cap already held them there. Color, alpha and focus blending are untouched. The only visible difference is lower, correct coverage on edge pixels where two spans on one scanline share columns: joints, self-crossings and sharp turns. Callers that draw a polyline of several points with radius 3 and then decode will see softer joints at the stroke edge. That difference is the one asked for.

A test should pin this down with a short horizontal polyline, for example three points along one row with the same radius. The alpha written at the top and bottom edge pixels near the middle point should equal the alpha at the same edge rows away from the joint. It probably also helps to check that a single two-point stroke renders byte for byte as before, and that a stroke crossing itself shows no heavier edge pixels at the crossing than on either arm.

@@ -4,8 +4,9 @@
  * Decode clamps the point range and the scale and runs PreProcess, which scales the points, finds
  * each segment's two outer tangent lines and sorts segment runs into 64 horizontal bands. Decode
  * then walks every supersampled scanline and merges each nearby segment's end circles and tangents
- * into one span, which increments the Ajag column counters. After each pixel row, the counters are
- * blended into the color, alpha and focus layers.
+ * into one span. The spans of one scanline are joined where they overlap, so every covered column
+ * gets one Ajag sample per scanline however many segments reach it. After each pixel row, the
+ * counters are blended into the color, alpha and focus layers.
  */
 using System;
 using BRANENO.Lib.Bitmap;
@@ -74,9 +75,19 @@
 
         /// <summary>
         /// Per-column coverage counters for the current pixel row, one byte per supersampled
-        /// column, each capped at AjagScale and cleared as soon as the row is blended.
+        /// column, each capped at AjagScale and cleared as soon as the row is blended. A column
+        /// gains at most one per scanline.
         /// </summary>
         private byte[] Ajag = new byte[100];
+        /// <summary>
+        /// Spans collected for the current scanline, in supersampled columns with inclusive ends
+        /// already clamped to the row. They are joined before counting, so segments that overlap,
+        /// such as two neighbours sharing the circle of their common point, cover a column only
+        /// once per scanline. Only the first NumberOfSpan entries are valid.
+        /// </summary>
+        private int[] SpanMinX = new int[100];
+        private int[] SpanMaxX = new int[100];
+        private int NumberOfSpan;
         /// <summary>
         /// Runs of consecutive segments that overlap a band vertically; OffsetBand[i] is the first
         /// run of band i and NumberOfBand[i] is how many runs it has.
@@ -422,6 +433,7 @@
 
             // Clears the coverage counters for the supersampled row width before the first row.
             CoreMath.InitArray(ref Ajag, (byte)0, AjagSizeX);
+            NumberOfSpan = 0;
 
             PreProcess();
 
@@ -523,21 +535,23 @@
                                     {
                                         lineMinX = CoreMath.Max(0, lineMinX);
                                         lineMaxX = CoreMath.Min(AjagSizeX - 1, lineMaxX);
-                                        for (x = lineMinX; x <= lineMaxX; x++)
+                                        // Collected rather than counted here: neighbouring
+                                        // segments both draw the circle of their common point,
+                                        // so their spans overlap at every joint. A span left
+                                        // empty by clipping is dropped.
+                                        if (lineMinX <= lineMaxX)
                                         {
-                                            // Each span adds one sample to every covered column.
-                                            // The cap keeps a column's total within one full
-                                            // column over the AjagScale rows of a pixel, even
-                                            // where segments overlap.
-                                            Ajag[x] = (byte)CoreMath.Min(AjagScale, Ajag[x] + 1);
+                                            AddSpan(lineMinX, lineMaxX);
                                         }
-                                        minX = CoreMath.Min(lineMinX, minX);
-                                        maxX = CoreMath.Max(lineMaxX, maxX);
                                     }
                                 }
                             }
                         }
                     }
+                    // Counts the union of this scanline's spans once per column and widens minX and
+                    // maxX to the columns it touched.
+                    FlushSpans(ref minX, ref maxX);
+
                     // After the last subrow of a pixel row, or the last scanline, the counters are
                     // blended into bitmap row scanY / AjagScale.
                     if ((scanY & AjagMask) == AjagMask || scanY == AjagSizeY - 1)
@@ -595,6 +609,68 @@
         }
 
         /// <summary>
+        /// Appends one span of the current scanline; minX and maxX are inclusive supersampled
+        /// columns inside the row.
+        /// </summary>
+        private void AddSpan(int minX, int maxX)
+        {
+            if (NumberOfSpan >= SpanMinX.Length)
+            {
+                Array.Resize(ref SpanMinX, NumberOfSpan + 100);
+                Array.Resize(ref SpanMaxX, NumberOfSpan + 100);
+            }
+            SpanMinX[NumberOfSpan] = minX;
+            SpanMaxX[NumberOfSpan] = maxX;
+            NumberOfSpan++;
+        }
+
+        /// <summary>
+        /// Sorts the collected spans by start, joins those that overlap or touch, and adds one
+        /// sample to every column of the union. minX and maxX are widened to the columns touched,
+        /// and the span list is emptied for the next scanline. With spans 2..5 and 4..9 columns 4
+        /// and 5 get one sample, not two.
+        /// </summary>
+        private void FlushSpans(ref int minX, ref int maxX)
+        {
+            int i, j, s, e, x;
+            // Insertion sort by start; a scanline holds only the few segments that cross it.
+            for (i = 1; i < NumberOfSpan; i++)
+            {
+                s = SpanMinX[i];
+                e = SpanMaxX[i];
+                for (j = i - 1; j >= 0 && SpanMinX[j] > s; j--)
+                {
+                    SpanMinX[j + 1] = SpanMinX[j];
+                    SpanMaxX[j + 1] = SpanMaxX[j];
+                }
+                SpanMinX[j + 1] = s;
+                SpanMaxX[j + 1] = e;
+            }
+            i = 0;
+            while (i < NumberOfSpan)
+            {
+                s = SpanMinX[i];
+                e = SpanMaxX[i];
+                i++;
+                // Joins every following span that starts inside the current one or right after it.
+                while (i < NumberOfSpan && SpanMinX[i] <= e + 1)
+                {
+                    e = CoreMath.Max(e, SpanMaxX[i]);
+                    i++;
+                }
+                for (x = s; x <= e; x++)
+                {
+                    // One sample per scanline, so over the AjagScale rows of a pixel a column
+                    // cannot pass AjagScale; the cap only guards the byte.
+                    Ajag[x] = (byte)CoreMath.Min(AjagScale, Ajag[x] + 1);
+                }
+                minX = CoreMath.Min(s, minX);
+                maxX = CoreMath.Max(e, maxX);
+            }
+            NumberOfSpan = 0;
+        }
+
+        /// <summary>
         /// Stores floor(sqrt(r*r - y*y)) for y = 0..r-1 for every radius 1..maxR, back to back, so
         /// radius r starts at r(r-1)/2. It rebuilds only when maxR grows. Radius 3 sits at offset 3
         /// and holds 3, 2, 2.
